A weapon whose data gives it a splash strikes every unit its splash reaches, however many are there. In a crowded passage one blow therefore lands on the whole crowd, and nothing on the weapon can say "the target and at most two others".

Let a weapon carry an optional limit on how many units the splash of a single hit strikes besides the target. When the limit bites, the nearest units should be struck, nearest first: nearest to the target for SPLASH, nearest to the attacker for PENETRATION. The target never counts. Weapons without a limit must behave exactly as today.

GetTargets builds the units that one hit on the target reaches. For each candidate it computes a position x and decides a boolean, inside: for SPLASH by the distance between the unit and the target, for any other splash type by the distance in front of the actor. Whatever is inside goes straight into the list through list.Add(unit). The only bound is therefore geometric, and the number of units struck grows with the crowd.

The geometry cannot stand in for a count. Narrowing splash.range makes a weapon weaker against two units standing slightly apart, yet does little against ten units standing on top of each other. A weapon that should cleave through a couple of bodies needs a number, and neither the splash range nor the weapon's range expresses one.

I put the number on the weapon as a public int field, splashLimit, next to remainDelay. Weapons are made through WeaponModel.MakeWeapon and then handed to a wielder's SetWeapon, so the code that makes a weapon can set the field in between. Putting it into the splash data instead would mean changing the equipment data and its loading, which is more than this need justifies. An int field starts at 0, so 0 has to mean "no limit", and I treat negative values the same way instead of giving them a meaning of their own.

Simply leaving the loop once enough units are found would be shorter, but it would be wrong. The loop follows the order in which GetEnteredTargets lists the nodes, and nothing in the loop relates that order to distance. A limit applied that way could skip the unit beside the target and strike one at the edge of the splash. The choice has to go by distance, so every candidate must be looked at before the set is final.

The distance is already computed in both branches, but it is thrown away after the comparison. I keep it in a local called distance, which takes over from the inline Mathf.Abs expression in the SPLASH branch and from forward in the other. The comparisons keep their bounds: distance up to and including splash.range for SPLASH, and from 0 up to and including metaInfo.range plus both radii otherwise. The meaning of "nearest" then follows the splash type by itself: nearest to the target when the blow spreads around it, nearest to the actor when the blow travels outwards from it.

A small helper, AddSplashUnit, does the choosing. Without a limit it only appends, so the list has the same units in the same order as now. With a limit it inserts the unit by distance and drops the farthest one when there is one too many. A parallel list of distances supports this; since the target sits at index 0 of the unit list, the unit at index i + 1 belongs to the distance at index i. I prefer this to collecting everything and calling List.Sort, because that sort is not stable and would need a pair type or a comparer that computes the distances again.

Take a SPLASH weapon with splash.range 3 and scale 1, a target at x = 10, and other units listed at 12.5, 9 and 11.5. Their distances are 2.5, 1 and 1.5, so today all three are added in that order. With splashLimit 2, the unit at 12.5 goes in first, the unit at 9 goes in before it, and the unit at 11.5 lands between them and pushes out the one at 12.5. The result is the target, then 9, then 11.5.

For PENETRATION, take an actor at 0, a target at 5, a reach of 9 and units listed at 7, 2 and -1. The unit at -1 has distance -1 and is not inside, now or later. Today the units at 7 and 2 are both struck. With splashLimit 1, the unit at 2 displaces the one at 7, so the hit takes the target and the body closest to the actor.

Some edge cases need a decision. Two units at the same distance keep the passage order, because the search only moves past strictly greater distances. The limit belongs to one hit, so an attack with several hits can reach different units if some of them move or stop being targetable in between. A unit whose hit the script stops in OnGiveDamage still uses up its place, since the units are chosen before the script is asked. I accept that, because the limit describes whom the blow reaches and not how much damage gets through.

Tests should pin down that a limit of 0 and a negative limit give the full set in passage order, and that both worked examples come out as described. They should also cover a limit larger than the crowd, which strikes everyone but nearest first, and a tie at the cutoff, where the unit listed earlier wins. The target must come first and be present in every case. The class comment and the summary of GetTargets need to mention the limit, since both describe the splash as reaching the units around the target without any cap.

@@ -2,7 +2,8 @@
  * A weapon. Each attack asks the script for its hits (OnAttackStart), lands them one by one on the
  * target and, by the data's splash, on the units around it (OnGiveDamage before each hit may change
  * or stop it, OnGiveDamageAfter after it), then ends (OnAttackEnd). remainDelay is the weapon's
- * own wait before it may strike again, for wielders that time their attacks by it.
+ * own wait before it may strike again, for wielders that time their attacks by it. splashLimit
+ * caps how many units the splash of one hit strikes along with the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class WeaponModel : EquipmentModel
 {
     public float remainDelay;
+
+    /// <summary>
+    /// The most units besides the target that the splash of one hit strikes, the nearest first.
+    /// 0 or less sets no limit.
+    /// </summary>
+    public int splashLimit;
 
     public static WeaponModel MakeWeapon(EquipmentTypeInfo info)
     {
@@ -61,7 +68,8 @@
     /// <summary>
     /// The units a hit on target reaches: the target, and by the splash the units in the passage
     /// that stand within the splash range of the target (SPLASH) or in front of actor within the
-    /// weapon's range (PENETRATION). With iff set only units actor fights are struck.
+    /// weapon's range (PENETRATION). With iff set only units actor fights are struck. With a
+    /// splashLimit only that many of them, nearest to the target (SPLASH) or to actor (PENETRATION).
     /// </summary>
     private List<UnitModel> GetTargets(UnitModel actor, UnitModel target)
     {
@@ -76,6 +84,7 @@
         float actorX = actor.GetCurrentViewPosition().x;
         float targetX = target.GetCurrentViewPosition().x;
         float side = targetX < actorX ? -1f : 1f;
+        List<float> distances = new List<float>();
         foreach (MovableObjectNode other in node.GetPassage().GetEnteredTargets(node))
         {
             UnitModel unit = other.GetUnit();
@@ -89,21 +98,49 @@
             }
             float scale = node.currentScale > 0f ? node.currentScale : 1f;
             float x = unit.GetCurrentViewPosition().x;
+            float distance;
             bool inside;
             if (splash.type == SplashType.SPLASH)
             {
-                inside = Mathf.Abs(x - targetX) / scale <= splash.range;
+                distance = Mathf.Abs(x - targetX) / scale;
+                inside = distance <= splash.range;
             }
             else
             {
-                float forward = (x - actorX) * side / scale;
-                inside = forward >= 0f && forward <= metaInfo.range + actor.radius + unit.radius;
+                distance = (x - actorX) * side / scale;
+                inside = distance >= 0f && distance <= metaInfo.range + actor.radius + unit.radius;
             }
             if (inside)
             {
-                list.Add(unit);
+                AddSplashUnit(list, distances, unit, distance);
             }
         }
         return list;
     }
+
+    /// <summary>
+    /// Adds a unit the splash reaches to list. Without a splashLimit it goes to the end; with one
+    /// the units are kept nearest first and the farthest beyond the limit is dropped.
+    /// list[0] is the target, so list[i + 1] is the unit at distances[i].
+    /// </summary>
+    private void AddSplashUnit(List<UnitModel> list, List<float> distances, UnitModel unit, float distance)
+    {
+        if (splashLimit <= 0)
+        {
+            list.Add(unit);
+            return;
+        }
+        int index = distances.Count;
+        while (index > 0 && distances[index - 1] > distance)
+        {
+            index--;
+        }
+        distances.Insert(index, distance);
+        list.Insert(index + 1, unit);
+        if (distances.Count > splashLimit)
+        {
+            distances.RemoveAt(splashLimit);
+            list.RemoveAt(splashLimit + 1);
+        }
+    }
 }
